The DTMF pairing only works for at most two held ZVEI telegrams. When a unit repeats the same five-tone address a third time before its DTMF follows, the first two copies are flushed immediately as ZVEI-only telegrams. Only the last copy is paired with the DTMF, so one alarm shows up as a mix of plain and mixed telegrams. Every repeat of the held address should wait for the DTMF, or for its own delay to run out, and then go out paired. A different address should still end the wait as it does today. Memory use should stay bounded.

The pairing state is built from two fixed slots, m_zveiTelegram1 and m_zveiTelegram2, each with its own tick. OnZveiTelegram fills the second slot first. When the same address arrives again, it shifts the held telegram down into the first slot and keeps its tick. When both slots are already taken, it emits both as ZVEI-only telegrams and holds the newcomer alone, whatever address the newcomer has. The comment there gives 12345, 12345, 67890 as its example. The catch is that the same flush also happens for 12345, 12345, 12345: the third copy has nowhere to go, so the first two are pushed out without waiting for the DTMF at all.

Take 12345 received three times, then a DTMF with address "a", all inside the delay. Today the first copy lands in slot two. The second copy moves it to slot one. The third copy finds slot one occupied, so it emits two ZVEI-only telegrams for 12345 and holds itself. When ThreadProc then sees the DTMF, it emits one mixed telegram, 12345 with "a". The output is two plain telegrams and one mixed one for what is a single alarm. After the change, all three copies stay held, and the DTMF produces three mixed telegrams, each carrying "a" and the Mixed flag. That is the same treatment the current code already gives to two copies.

The limit of two is an artefact of the fixed fields, not of the protocol. So I want to replace the slots with an ordered collection of held entries, oldest first. Each entry carries its telegram and its arrival tick. The tick stays per entry because the timeout branch already treats the two slots independently: the older copy keeps its earlier tick when it shifts down, so it expires first. A small private nested class holding the telegram and the tick keeps the two together. Parallel lists of telegrams and ticks could drift apart.

The address rule stays exactly as it is. Everything held shares one address. A telegram with a different address sends all held entries out without a DTMF and then becomes the only held entry. So 12345, 67890 followed by a DTMF gives the same result before and after: 12345 goes out alone and 67890 gets the DTMF. The example in the existing comment, 12345, 12345, 67890, also keeps its meaning, and I keep it in the rewritten comment. The only change in what callers receive is for a third or later repeat of the same address. Those repeats are now held instead of forcing a flush.

An unbounded hold would be a regression. The timeout branch does drain entries once their delay passes. But a transmitter stuck repeating its address would still grow the list for the whole delay window, and that window comes from a setting. I cap the hold with a private constant of eight entries. When a repeat arrives and the hold is full, the oldest entry goes out without a DTMF to make room. The newcomer is then appended. I use a constant rather than a new setting on purpose, so nothing stored in the configuration or read from it changes.

Emitting happens while m_telegramLock is held, just as today. Each emit raises this.settings, and OnTelegramEvent is itself subscribed to that event. OnTelegramEvent ignores ZveiDtmf telegrams, but a handler on the same thread could still re-enter the lock, because Monitor allows that. If it reached OnZveiTelegram, iterating the live list would throw. So every flush first takes the entries out of the list into an array and only then raises the events. One helper removes the leading entries and returns them. A second helper emits a given array as ZVEI-only telegrams, so OnZveiTelegram and the timeout branch share one path.

In ThreadProc, the inner loop condition used to read two reference fields without the lock. With a list, reading Count outside the lock is not something I want to rely on. So the condition moves into a small helper that takes m_telegramLock and reports whether anything is held. The loop still ends when the hold is empty and falls back to the outer wait on m_event_zvei_dtmf. Its comment now says "the hold" instead of "both slots".

The DTMF branch keeps its shape. If m_dtmfTelegram is set, the hold is emptied and every former entry goes out in arrival order with the DTMF address and the Mixed flag added to its flags, then the DTMF is cleared. The comment above it now speaks of held telegrams in the plural. Its claim still holds, because OnZveiTelegram still clears m_dtmfTelegram on every arrival, so a DTMF found here came after the last held ZVEI.

The timeout branch becomes a scan from the front of the list. It counts the leading entries whose tick plus the delay is below the current clock, then takes and emits that many without a DTMF. Entries are appended in arrival order, so the expired ones form a leading run in practice. The DTMF delay is read once per pass instead of once per slot. I only read it when the hold is non-empty, so a pass with nothing held never walks GetReceiver().GetSession().GetSourceRegistry(). That matches today, where the chain was only reached behind a non-null slot check. The conversion stays delay milliseconds times 10,000. The existing example comment about 2000 ms, tick 0 and 20,000,000 remains true.

Here are the delay values in action, using that comment's 2000 ms. Suppose 12345 arrives at tick 0 and again at tick 5,000,000, and no DTMF comes. Once the clock passes 20,000,000, only the first entry is counted as expired and emitted. The second one stays until the clock passes 25,000,000. That is what the two slots did as well, since the shifted copy kept tick 0.

In OnZveiTelegram, the clock is still read before the lock, and m_dtmfTelegram is still cleared at the end inside the lock. m_event_zvei_dtmf is still set after leaving it. The three branches collapse into one sequence. First, flush everything if the held address differs. Otherwise, flush the oldest if the hold is full. Then append. The old special case of clearing the first slot when the second was empty disappears, because an empty list already expresses it.

The change needs System.Collections.Generic for List. That import goes with the other using lines. The removed fields were private, and ReceiverContext only constructs the monitor with a null configuration. Nothing outside the class touches the slots, so no caller has to change. StartThread, StopThread, ClearState and the registration code are untouched. As before, whatever is held when the thread stops simply stays in the list.

A test should feed three ZVEI telegrams with address 12345 and then a DTMF. It should assert exactly three ZveiDtmf telegrams, each with the DTMF address and the Mixed flag. A second case feeds 12345, 12345, 67890 and a DTMF. It should get two ZVEI-only 12345 telegrams and one mixed 67890. A third case feeds nine repeats without a DTMF and checks that the ninth pushes out exactly one ZVEI-only telegram straight away, in arrival order. A last case checks the timeout order when nothing pairs: with staggered arrival ticks, the entries expire oldest first.

@@ -8,6 +8,7 @@
  * DTMF delay passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BosMon;
 using BosMon.Data;
@@ -19,19 +20,30 @@
 {
     #region Fields
     /// <summary>
-    /// Set only by shifting m_zveiTelegram2 down when a telegram with the same address follows it,
-    /// so both copies share one DTMF.
-    /// </summary>
-    private ZveiTelegram m_zveiTelegram1;
-    /// <summary>
-    /// Most recent held ZVEI telegram, waiting for a DTMF or for the delay to run out.
-    /// </summary>
-    private ZveiTelegram m_zveiTelegram2;
-    /// <summary>
-    /// Clock tick when the matching slot was filled; ThreadProc adds the DTMF delay to it.
-    /// </summary>
-    private long m_tickTelegram1;
-    private long m_tickTelegram2;
+    /// A held ZVEI telegram and the clock tick when it arrived; ThreadProc adds the DTMF delay to
+    /// the tick.
+    /// </summary>
+    private sealed class HeldZvei
+    {
+        public readonly ZveiTelegram Telegram;
+        public readonly long Tick;
+
+        public HeldZvei(ZveiTelegram telegram, long tick)
+        {
+            this.Telegram = telegram;
+            this.Tick = tick;
+        }
+    }
+    /// <summary>
+    /// Most repeats of one address held at once; when a further repeat arrives, the oldest goes
+    /// out without a DTMF to make room.
+    /// </summary>
+    private const int MaxHeldTelegrams = 8;
+    /// <summary>
+    /// ZVEI telegrams waiting for a DTMF or for their delay to run out, oldest first. All entries
+    /// share one address, so every repeat of that address shares one DTMF.
+    /// </summary>
+    private List<HeldZvei> m_heldTelegrams = new List<HeldZvei>();
     private DtmfTelegram m_dtmfTelegram;
     private bool m_thread_run;
     private Thread m_thread;
@@ -254,10 +266,9 @@
                     break;
                 }
 
-                // Runs while a ZVEI is held, waiting up to 500 ms at a time for a DTMF; once both
-                // slots are empty, control returns to the outer wait.
-                while (m_thread_run &&
-                    (m_zveiTelegram1 != null || m_zveiTelegram2 != null))
+                // Runs while any ZVEI is held, waiting up to 500 ms at a time for a DTMF; once the
+                // hold is empty, control returns to the outer wait.
+                while (m_thread_run && HasHeldTelegrams())
                 {
                     try
                     {
@@ -271,38 +282,37 @@
                     // Retrieve ZVEI and DTMF telegram
                     lock (m_telegramLock)
                     {
-                        // A DTMF found here came after the held ZVEI, since OnZveiTelegram clears
-                        // it; each held ZVEI goes out with it and the Mixed flag.
+                        // A DTMF found here came after the held ZVEI telegrams, since
+                        // OnZveiTelegram clears it; each held ZVEI goes out with it and the Mixed
+                        // flag, oldest first.
                         if (m_dtmfTelegram != null)
                         { // Got a DTMF?
-                            if (m_zveiTelegram1 != null)
+                            HeldZvei[] held = TakeHeld(m_heldTelegrams.Count);
+                            foreach (HeldZvei entry in held)
                             {
-                                OnZveiDtmfTelegram(m_zveiTelegram1.Address, m_dtmfTelegram.Address, m_zveiTelegram1.Flags | (uint)TelegramFlags.Mixed, m_zveiTelegram1.SourceId);
+                                OnZveiDtmfTelegram(entry.Telegram.Address, m_dtmfTelegram.Address, entry.Telegram.Flags | (uint)TelegramFlags.Mixed, entry.Telegram.SourceId);
                             }
-                            if (m_zveiTelegram2 != null)
-                            {
-                                OnZveiDtmfTelegram(m_zveiTelegram2.Address, m_dtmfTelegram.Address, m_zveiTelegram2.Flags | (uint)TelegramFlags.Mixed, m_zveiTelegram2.SourceId);
-                            }
-                            m_zveiTelegram1 = m_zveiTelegram2 = null;
                             m_dtmfTelegram = null;
                         }
-                        else
+                        else if (m_heldTelegrams.Count > 0)
                         { // Timeout
                             // Delay milliseconds times 10,000 gives Clock ticks: with 2000 ms, a
                             // ZVEI held at tick 0 goes out alone once the clock passes 20,000,000,
                             // up to about 500 ms later.
                             long currentTime = Clock.ElapsedTicks();
-                            if (m_zveiTelegram1 != null &&
-                                m_tickTelegram1 + (this.GetReceiver().GetSession().GetSourceRegistry().GetDtmfDelayMilliseconds()) * (1000 * 10) < currentTime)
+                            long delayTicks = (this.GetReceiver().GetSession().GetSourceRegistry().GetDtmfDelayMilliseconds()) * (1000 * 10);
+
+                            // Entries are appended in arrival order, so the expired ones lead the
+                            // hold; each keeps its own arrival tick.
+                            int expired = 0;
+                            while (expired < m_heldTelegrams.Count &&
+                                m_heldTelegrams[expired].Tick + delayTicks < currentTime)
                             {
-                                OnZveiDtmfTelegram(m_zveiTelegram1.Address, string.Empty, m_zveiTelegram1.Flags, m_zveiTelegram1.SourceId);
-                                m_zveiTelegram1 = null;
+                                expired++;
                             }
-                            if (m_zveiTelegram2 != null &&
-                                m_tickTelegram2 + (this.GetReceiver().GetSession().GetSourceRegistry().GetDtmfDelayMilliseconds()) * (1000 * 10) < currentTime)
+                            if (expired > 0)
                             {
-                                OnZveiDtmfTelegram(m_zveiTelegram2.Address, string.Empty, m_zveiTelegram2.Flags, m_zveiTelegram2.SourceId);
-                                m_zveiTelegram2 = null;
+                                EmitWithoutDtmf(TakeHeld(expired));
                             }
                         }
                     }
@@ -339,45 +349,22 @@
         long currentTime = Clock.ElapsedTicks();
         lock (m_telegramLock)
         {
-            if (m_zveiTelegram2 == null)
-            {
-                m_zveiTelegram2 = telegram;
-                m_tickTelegram2 = currentTime;
-                m_zveiTelegram1 = null;
-            }
-            else
-            {
-                if (m_zveiTelegram1 != null)
-                {
-                    // Two held already: both go out without a DTMF, and the new one is held alone.
-                    // For example, 12345, 12345, 67890 emits both 12345 telegrams and keeps 67890.
-                    OnZveiDtmfTelegram(m_zveiTelegram1.Address, string.Empty, m_zveiTelegram1.Flags, m_zveiTelegram1.SourceId);
-                    OnZveiDtmfTelegram(m_zveiTelegram2.Address, string.Empty, m_zveiTelegram2.Flags, m_zveiTelegram2.SourceId);
-                    m_zveiTelegram1 = null;
-                    m_zveiTelegram2 = telegram;
-                    m_tickTelegram2 = currentTime;
-                }
-                else
-                {
-                    // A different address ends the wait for the held telegram, which goes out
-                    // without a DTMF.
-                    if (m_zveiTelegram2.Address != telegram.Address)
-                    {
-                        OnZveiDtmfTelegram(m_zveiTelegram2.Address, string.Empty, m_zveiTelegram2.Flags, m_zveiTelegram2.SourceId);
-                        m_zveiTelegram2 = telegram;
-                        m_tickTelegram2 = currentTime;
-                    }
-                    else
-                    {
-                        // Same address: the held one moves to the first slot, keeping its time.
-                        m_zveiTelegram1 = m_zveiTelegram2;
-                        m_tickTelegram1 = m_tickTelegram2;
-
-                        m_zveiTelegram2 = telegram;
-                        m_tickTelegram2 = currentTime;
-                    }
-                }
-            }
+            if (m_heldTelegrams.Count > 0 && m_heldTelegrams[0].Telegram.Address != telegram.Address)
+            {
+                // A different address ends the wait for everything held, which goes out without a
+                // DTMF, and the new one is held alone. For example, 12345, 12345, 67890 emits both
+                // 12345 telegrams and keeps 67890.
+                EmitWithoutDtmf(TakeHeld(m_heldTelegrams.Count));
+            }
+            else if (m_heldTelegrams.Count >= MaxHeldTelegrams)
+            {
+                // The hold is full of repeats of one address: the oldest goes out without a DTMF
+                // to make room.
+                EmitWithoutDtmf(TakeHeld(1));
+            }
+            // Same address or an empty hold: the telegram joins the hold with its own arrival
+            // time, so 12345, 12345, 12345 keeps all three for the next DTMF.
+            m_heldTelegrams.Add(new HeldZvei(telegram, currentTime));
             // As a result, a DTMF received before this ZVEI is never paired with it.
             m_dtmfTelegram = null;
         }
@@ -395,6 +382,34 @@
             m_dtmfTelegram = telegram;
         }
         m_event_dtmf.Set();
+    }
+
+    private bool HasHeldTelegrams()
+    {
+        lock (m_telegramLock)
+        {
+            return m_heldTelegrams.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest count entries from the hold and returns them; called under
+    /// m_telegramLock. The entries are taken out before any handler runs, so a handler that
+    /// reaches OnZveiTelegram again does not disturb the iteration.
+    /// </summary>
+    private HeldZvei[] TakeHeld(int count)
+    {
+        HeldZvei[] taken = m_heldTelegrams.GetRange(0, count).ToArray();
+        m_heldTelegrams.RemoveRange(0, count);
+        return taken;
+    }
+
+    private void EmitWithoutDtmf(HeldZvei[] held)
+    {
+        foreach (HeldZvei entry in held)
+        {
+            OnZveiDtmfTelegram(entry.Telegram.Address, string.Empty, entry.Telegram.Flags, entry.Telegram.SourceId);
+        }
     }
 
     private void OnZveiDtmfTelegram(string strZvei, string strDtmf, uint flags, int sourceId)
